The cancellation dialog rebuilds the whole justification every time `Justificativa` is read. It normalizes the text, then copies it character by character into a fresh builder. This happens at least twice per confirmation: once when OK validates the length and again when the caller sends the justification.

Most justifications are typed in plain printable ASCII. For those, all that work gives back the same text with only the outer spaces trimmed. Such text should take a cheap route. Accented or multi-line text must still come out exactly as it does now, and the 15 to 255 character rule must keep counting the same way.

The `Justificativa` getter reads `textJustificativa.Text` and runs `Normalize(NormalizationForm.FormD)` over it, which allocates a second string. It then walks every character into a `StringBuilder` created without a capacity, so the builder can grow several times for a justification of up to 255 characters. Characters below a space become a space, characters below 127 are kept, everything else is dropped, and the result is trimmed. `botaoOk_Click` calls the getter to check the length. The caller in the consultation form calls it again to pass the text to `mdfeComando.Cancelar`. Each read does the full job from scratch.

The common case is a justification typed without accents or line breaks. For that input every character already satisfies `c >= ' '` and `c < 127`, and ASCII has no canonical decomposition, so `Normalize` returns an equal string. The loop then appends every character unchanged, and the result equals `original.Trim()`. The normalization and the copy do nothing useful here. They are still the only real computation this dialog performs.

My plan is to scan the raw text once before doing anything expensive. If every character lies between space and 126, the getter returns `original.Trim()` directly, with no normalization and no builder. If the scan meets a control character but nothing at or above 127, the text is still pure ASCII. Normalization can be skipped, and only the mapping of control characters to spaces is needed. Only when a character at or above 127 turns up does the full `FormD` normalization run. The scan breaks out at that point, because nothing more can be learned. In the two slower cases the builder is created with the source length as its capacity. The output can never be longer than the input, so it never has to grow.

I considered keeping the computed value in a field and refreshing it when the text changes. That would save the repeated calls, but it adds state to the dialog and an event handler just to remember a short string. Skipping work that produces nothing is simpler and keeps the getter a pure function of the current text. I also considered testing `IsNormalized` first. That still walks the string inside the framework and says nothing about control characters, so the single hand-written scan answers both questions at once.

The work moves into a private static helper, `ParaAscii`, that takes the raw text. The property becomes a one-line call to it. The property keeps its name and type, so the caller and the test that reads `form.Justificativa` compile unchanged. The summary gains a sentence about the shortcut for text that is already printable ASCII.

Edge cases need care. DEL (127) was dropped before. In the new version it fails the printable test, sends the text down the normalizing path, and is dropped there by the same `c < 127` filter. Tabs and line breaks fall below space, so they never take the direct `Trim` route, and they still become spaces. Text made only of spaces returns an empty string on both paths. That gives length 0, which `botaoOk_Click` still rejects with the same message. On the fast path `Trim` can only meet ordinary spaces, because no other whitespace passes the printable check. It therefore strips exactly what the old trim of the rebuilt string stripped.

Take "Erro de digitacao no valor do frete" as an example. Today it is normalized, copied 35 characters into a builder, and trimmed, giving the same 35-character string. In the new version the scan finds only printable ASCII and returns the trimmed original: same text, same length of 35, so OK closes the dialog. Now take "Emissão com erro\r\nde digitação". The scan stops at the "ã". The text is normalized, each combining mark is dropped, and "\r\n" becomes two spaces. The result is "Emissao com erro  de digitacao" on both versions.

A test should pin down three things. Pure printable text keeps its inner spacing and loses only the outer spaces. Accented, multi-line text still yields the double space that the existing assertion expects. Text containing only control characters and ASCII comes out with those characters turned into spaces, without going through normalization.

@@ -38,26 +38,54 @@
 
         /// <summary>
         /// A justificativa digitada em ASCII: acentos removidos, quebras de linha como espaço.
+        /// Texto já em ASCII imprimível dispensa a normalização e a cópia caractere a caractere.
         /// </summary>
         public string Justificativa
         {
             get
             {
-                StringBuilder texto = new StringBuilder();
-                foreach (char c in textJustificativa.Text.Normalize(NormalizationForm.FormD))
+                return ParaAscii(textJustificativa.Text);
+            }
+        }
+
+        static string ParaAscii(string original)
+        {
+            bool imprimivel = true;
+            bool ascii = true;
+            foreach (char c in original)
+            {
+                if (c < ' ')
                 {
-                    if (c < ' ')
-                    {
-                        texto.Append(' ');
-                    }
-                    else if (c < 127)
-                    {
-                        texto.Append(c);
-                    }
+                    imprimivel = false;
                 }
+                else if (c >= 127)
+                {
+                    imprimivel = false;
+                    ascii = false;
+                    break;
+                }
+            }
 
-                return texto.ToString().Trim();
+            if (imprimivel)
+            {
+                return original.Trim();
             }
+
+            string fonte = ascii ? original : original.Normalize(NormalizationForm.FormD);
+            StringBuilder texto = new StringBuilder(fonte.Length);
+            foreach (char c in fonte)
+            {
+                if (c < ' ')
+                {
+                    texto.Append(' ');
+                }
+                else if (c < 127)
+                {
+                    texto.Append(c);
+                }
+            }
+
+            return texto.ToString().Trim();
         }
 
         void botaoOk_Click(object sender, EventArgs e)
